The sequence settings struct for FR_CAM_IF is a value type, so it is copied whole whenever it is assigned, passed by value or boxed. Its 21 camera step flags take a full byte each, and they dominate the cost of each copy.

Make the struct noticeably cheaper to copy. Every flag must keep its name, type, declaration order and false default, copies must stay independent, and saved XML settings must read and write as before. Setting different camera flags of one instance from several threads at once need not be safe.

The camera part of this struct is 21 auto-properties: seven steps for each of the cameras IN, OL and OR. Each auto-property has its own hidden bool field, and a bool field takes one byte, so the camera flags alone account for 21 bytes holding 21 bits of information. Because the type is a struct, that payload moves on every assignment, every by-value argument and every boxing. A sequence runner that hands the settings from step to step, or reads flags through reflection, probably pays for this many times per inspected unit. I have no measurement, so I treat this as a modest saving on copies and nothing more.

The most direct cure for copying would be to turn the struct into a class, but the summary on the type rules that out: copies are documented as independent, and a class would make them share state without any warning. Grouping the flags into one nested struct per camera would look tidier, but it would rename every property and change the saved XML. What remains is to keep the public properties exactly as they are and change only what stands behind them.

So the 21 camera properties share one private int, with a small getter and setter helper that take a bit number. Each camera already lists the same seven steps in the same order, which gives a natural layout: IN uses bits 0 to 6, OL bits 7 to 13 and OR bits 14 to 20. That fits an int with room to spare, and the camera storage falls from 21 bytes to 4. I leave the serial number, log and visual inspection flags as auto-properties. They are few, so packing them would gain little and touch more of the type.

Take a fresh instance and set Inspection_Camera_OL_CheckResolution to true. Today one separate bool becomes true and the other twenty stay false. With the packed form that property is bit 9, so cameraFlags goes from 0 to 512. Setting Inspection_Camera_IN_CheckColor, which is bit 3, then gives 520. Setting the OL flag back to false clears only its own bit and leaves 8, so the IN flag still reads true. Callers see the same answers at each step in both forms.

XmlSerializer works with public members, so the private int and the private helpers never reach the file. The properties keep a public getter and setter, their names and their order, so the elements stay the same and existing settings load through the setters as before. A new instance still has every flag false, since a zeroed int has no bit set. Assigning the struct copies the int by value, so two copies remain independent. The summary does call the type a struct of auto-properties, which stops being true for the cameras, so that wording has to change too.

There are two costs. Separate bools can be written from different threads without disturbing one another, whereas setting a bit reads and rewrites the shared int, so two simultaneous writers could lose a flag. Settings are probably changed from one thread, and an interlocked loop would be heavy for a settings object, so I state the limit in a comment instead. The other cost is that recent compilers treat auto-property getters as readonly but not getters with a body, so reading through a readonly variable may make a defensive copy. Marking the accessors readonly would prevent that, but it needs a language version I would have to check first.

The real risk is a mistyped bit number, which would tie two steps together. A test should set each camera flag alone on a fresh instance and check that it reads true while the other twenty read false, then clear it and check that all are false. It should also start from all flags true and clear each one in turn. An XML round trip with a mixed pattern, plus a copy that is changed while the source keeps its values, would cover the rest.

@@ -10,7 +10,8 @@
     public class SettingSequenceFR_CAM_IF : SettingBaseTmp
     {
         /// <summary>
-        /// A struct of auto-properties, so a new instance has every flag false and copies are
+        /// A struct whose camera flags share one int, to keep copies small; the other flags are
+        /// auto-properties. A new instance has every flag false and copies are
         /// independent; edits that should persist must go through the Sequence field itself.
         /// </summary>
         public struct SettingSequenceStruct
@@ -24,33 +25,40 @@
             /// <summary>
             /// Cameras IN, OL and OR each have the same seven flags in the same order: CHART image,
             /// optical axis gaps, resolution, color, WHITE image, stain and delete image. These
-            /// line up with the per-camera fields in SettingParameterFR_CAM_IF.
+            /// line up with the per-camera fields in SettingParameterFR_CAM_IF. In cameraFlags, IN
+            /// uses bits 0 to 6, OL bits 7 to 13 and OR bits 14 to 20.
             /// </summary>
-            public bool Inspection_Camera_IN_GetTestImageCHART { get; set; }
-            public bool Inspection_Camera_IN_CheckOpticalAxisGaps { get; set; }
-            public bool Inspection_Camera_IN_CheckResolution { get; set; }
-            public bool Inspection_Camera_IN_CheckColor { get; set; }
-            public bool Inspection_Camera_IN_GetTestImageWHITE { get; set; }
-            public bool Inspection_Camera_IN_CheckStain { get; set; }
-            public bool Inspection_Camera_IN_DeleteTestImage { get; set; }
-            public bool Inspection_Camera_OL_GetTestImageCHART { get; set; }
-            public bool Inspection_Camera_OL_CheckOpticalAxisGaps { get; set; }
-            public bool Inspection_Camera_OL_CheckResolution { get; set; }
-            public bool Inspection_Camera_OL_CheckColor { get; set; }
-            public bool Inspection_Camera_OL_GetTestImageWHITE { get; set; }
-            public bool Inspection_Camera_OL_CheckStain { get; set; }
-            public bool Inspection_Camera_OL_DeleteTestImage { get; set; }
-            public bool Inspection_Camera_OR_GetTestImageCHART { get; set; }
-            public bool Inspection_Camera_OR_CheckOpticalAxisGaps { get; set; }
-            public bool Inspection_Camera_OR_CheckResolution { get; set; }
-            public bool Inspection_Camera_OR_CheckColor { get; set; }
-            public bool Inspection_Camera_OR_GetTestImageWHITE { get; set; }
-            public bool Inspection_Camera_OR_CheckStain { get; set; }
-            public bool Inspection_Camera_OR_DeleteTestImage { get; set; }
+            public bool Inspection_Camera_IN_GetTestImageCHART { get { return GetCameraFlag(0); } set { SetCameraFlag(0, value); } }
+            public bool Inspection_Camera_IN_CheckOpticalAxisGaps { get { return GetCameraFlag(1); } set { SetCameraFlag(1, value); } }
+            public bool Inspection_Camera_IN_CheckResolution { get { return GetCameraFlag(2); } set { SetCameraFlag(2, value); } }
+            public bool Inspection_Camera_IN_CheckColor { get { return GetCameraFlag(3); } set { SetCameraFlag(3, value); } }
+            public bool Inspection_Camera_IN_GetTestImageWHITE { get { return GetCameraFlag(4); } set { SetCameraFlag(4, value); } }
+            public bool Inspection_Camera_IN_CheckStain { get { return GetCameraFlag(5); } set { SetCameraFlag(5, value); } }
+            public bool Inspection_Camera_IN_DeleteTestImage { get { return GetCameraFlag(6); } set { SetCameraFlag(6, value); } }
+            public bool Inspection_Camera_OL_GetTestImageCHART { get { return GetCameraFlag(7); } set { SetCameraFlag(7, value); } }
+            public bool Inspection_Camera_OL_CheckOpticalAxisGaps { get { return GetCameraFlag(8); } set { SetCameraFlag(8, value); } }
+            public bool Inspection_Camera_OL_CheckResolution { get { return GetCameraFlag(9); } set { SetCameraFlag(9, value); } }
+            public bool Inspection_Camera_OL_CheckColor { get { return GetCameraFlag(10); } set { SetCameraFlag(10, value); } }
+            public bool Inspection_Camera_OL_GetTestImageWHITE { get { return GetCameraFlag(11); } set { SetCameraFlag(11, value); } }
+            public bool Inspection_Camera_OL_CheckStain { get { return GetCameraFlag(12); } set { SetCameraFlag(12, value); } }
+            public bool Inspection_Camera_OL_DeleteTestImage { get { return GetCameraFlag(13); } set { SetCameraFlag(13, value); } }
+            public bool Inspection_Camera_OR_GetTestImageCHART { get { return GetCameraFlag(14); } set { SetCameraFlag(14, value); } }
+            public bool Inspection_Camera_OR_CheckOpticalAxisGaps { get { return GetCameraFlag(15); } set { SetCameraFlag(15, value); } }
+            public bool Inspection_Camera_OR_CheckResolution { get { return GetCameraFlag(16); } set { SetCameraFlag(16, value); } }
+            public bool Inspection_Camera_OR_CheckColor { get { return GetCameraFlag(17); } set { SetCameraFlag(17, value); } }
+            public bool Inspection_Camera_OR_GetTestImageWHITE { get { return GetCameraFlag(18); } set { SetCameraFlag(18, value); } }
+            public bool Inspection_Camera_OR_CheckStain { get { return GetCameraFlag(19); } set { SetCameraFlag(19, value); } }
+            public bool Inspection_Camera_OR_DeleteTestImage { get { return GetCameraFlag(20); } set { SetCameraFlag(20, value); } }
 
             public bool Inspection_Result_VisualInspect { get; set; }
 
             public bool Inspection_Result_WriteInspectionLogOKNG { get; set; }
+
+            // One bit per camera flag. Setting a flag rewrites the whole int, so do not set
+            // camera flags of the same instance from several threads at once.
+            private int cameraFlags;
+            private bool GetCameraFlag(int bit) { return (cameraFlags & (1 << bit)) != 0; }
+            private void SetCameraFlag(int bit, bool value) { cameraFlags = value ? cameraFlags | (1 << bit) : cameraFlags & ~(1 << bit); }
         }
 
         /// <summary>
